The dialog view model that installs an engine version spreads one short sequence over two methods. The first stores the version and hands back a task. The second, which nothing else calls, picks the version up again from a field that shares its name with a local. A reader has to jump between them to see when an install starts and when the dialog closes. Make the flow readable in one place, with no ambiguity about which version is meant. Installing, reusing a stored version, doing nothing without one, error handling and closing the dialog must all behave as they do today.

InitializeAsync does three things today. It takes an EvergineVersion out of the parameter if there is one, it returns Task.CompletedTask if no version is known, and otherwise it returns the task from InstallAsync. InstallAsync is private, takes no arguments and has that one call site. It holds the part that matters: the await on Install, the two catch blocks and the finally that closes the dialogs. So the whole life of the dialog is a single straight sequence, cut in the middle for no benefit I can find.

The cut has a cost. InstallAsync depends on the version field being non-null, but that is only guaranteed by a check in the other method. The return styles differ as well: one method juggles completed and pending tasks by hand while the other is async. Reading either alone gives half the story.

The naming adds to it. The pattern variable in InitializeAsync is called version, and so is the field, so inside that method only the this prefix separates them. A pattern variable declared in an if condition stays in scope after the if, so a bare version further down means the local, which the compiler rejects as possibly unassigned. With the install code in the same method the clash would be more of a nuisance, so I rename the field to versionToInstall and leave the short name to the local. The field is private, so no other class can depend on its name.

The plan is to make InitializeAsync async, turn the early exit into a plain return, and let the try, catch and finally follow directly. InstallAsync then has no reason to exist. I also import System.IO so that IOException is written like the Exception beside it, instead of being the one fully qualified type in the handlers.

I considered keeping InstallAsync and passing the version in as an argument. That would make its dependency explicit, but it would keep the jump between methods and the hand-made completed task. I also considered dropping the field, since both install commands navigate here with a version as the parameter. That would lose the documented rule that a stored version is reused when a later parameter is not a version, and this work should not alter that rule. The field stays, and FileName is still set only when a new version arrives.

Take a parameter whose Version is "2024.1.0". Under the present lines the field is set, FileName becomes "2024.1.0", and InstallAsync awaits Install with this object as the progress sink. If Install throws an IOException with the message "Disk full", ShowDialog receives Resources.GenericError and "Disk full", and CloseBaseDialogs runs afterwards. Under the new lines the same calls happen in the same order. If Install throws an InvalidOperationException instead, the logger still gets the message ending in Version '2024.1.0', no error dialog is shown, and the dialogs close.

Now take null as the parameter on a fresh instance. Today the field is null, the method returns Task.CompletedTask, and neither Install nor CloseBaseDialogs is called. With the new lines the plain return sits before the try, so the finally never runs and the returned task is already complete. That placement is important: moving the check inside the try would start closing dialogs in a case where nothing happens today. If null arrives after an earlier call stored "2024.1.0", both forms install that version again.

There is one small difference in how failures travel. Today an exception thrown while assigning FileName, say from a property change handler, leaves InitializeAsync directly; in an async method it is carried by the returned task. Code that awaits the result right away sees the same exception. The navigation service probably does so, though that is worth checking. Anything Install throws, before or after its first await, is caught as it is now, because the present InstallAsync is already async.

One comment needs care: it says the install steps arrive in Report above, and once the await lives in InitializeAsync, Report comes after it, so the wording becomes below. A test should pin four things: a version parameter leads to one CloseBaseDialogs call after success, an IOException shows its message before the close, another exception is logged without a dialog, and a null parameter on a fresh instance touches the app service not at all. A second call with null after a first with a version would cover reuse. How easily Install can be faked for this still has to be checked.

@@ -9,6 +9,7 @@
 using Evergine.Project.Models;
 using Microsoft.Extensions.Logging;
 using System;
+using System.IO;
 using System.Threading.Tasks;
 
 namespace Evergine.Editor.Launcher.ViewModels
@@ -17,7 +18,7 @@
     {
         private readonly IAppService appService;
         private readonly ILogger logger;
-        private EvergineVersion version;
+        private EvergineVersion versionToInstall;
 
         public ProjectInstallViewModel(IAppService appService, ILogger<ProjectInstallViewModel> logger)
         {
@@ -26,22 +27,42 @@
             this.Title = Resources.InstallEvergineVersionDialogTitle;
         }
 
-        public override Task InitializeAsync(object parameter = null)
+        public override async Task InitializeAsync(object parameter = null)
         {
             // A parameter that is not a version is ignored; a version stored by an earlier call is
             // then reused, and with none stored nothing happens.
             if (parameter is EvergineVersion version)
             {
-                this.version = version;
+                this.versionToInstall = version;
                 this.FileName = version.Version;
             }
 
-            if (this.version == null)
+            if (this.versionToInstall == null)
             {
-                return Task.CompletedTask;
+                return;
             }
 
-            return this.InstallAsync();
+            try
+            {
+                // Passes this object as the progress sink, so each install step arrives in Report
+                // below. I/O failures are shown to the user with their message, while any other
+                // failure is only logged.
+                await this.versionToInstall.Install(this);
+            }
+            catch (IOException ex)
+            {
+                this.appService.ShowDialog(Resources.GenericError, ex.Message);
+            }
+            catch (Exception ex)
+            {
+                this.logger.LogError(ex, $"The version install process has failed. Version '{this.versionToInstall.Version}'");
+            }
+            finally
+            {
+                // Runs after success and after each caught failure, so the dialog closes once the
+                // attempt is over.
+                this.appService.CloseBaseDialogs();
+            }
         }
 
         void IProgress<InstallReport>.Report(InstallReport report)
@@ -50,30 +71,5 @@
             // A report without a percentage sets Progress to 0.
             this.Progress = report.TaskPercentage.GetValueOrDefault();
         }
-
-        private async Task InstallAsync()
-        {
-            try
-            {
-                // Passes this object as the progress sink, so each install step arrives in Report
-                // above. I/O failures are shown to the user with their message, while any other
-                // failure is only logged.
-                await this.version.Install(this);
-            }
-            catch (System.IO.IOException ex)
-            {
-                this.appService.ShowDialog(Resources.GenericError, ex.Message);
-            }
-            catch (Exception ex)
-            {
-                this.logger.LogError(ex, $"The version install process has failed. Version '{this.version.Version}'");
-            }
-            finally
-            {
-                // Runs after success and after each caught failure, so the dialog closes once the
-                // attempt is over.
-                this.appService.CloseBaseDialogs();
-            }
-        }
     }
 }
